Progress is asked about by gun and upgrade slot, but attachment levels can only be read or raised by naming the attachment. A caller holding a gun and a slot must find what is fitted and handle an empty slot itself. The one slot query with "level" in its name returns the attachment's enum value, not its saved level.

Let callers ask whether a gun has a usable attachment in a slot, read that attachment's saved level, and raise it, learning whether anything was raised. An empty or unavailable slot should be a normal answer. Existing queries must keep their results.

Two ways of addressing progress meet in this class. Guns are addressed by gun type and upgrade type, as in GetAttachment, CanUseUpgrade and GetUpgradeLevel. Levels are addressed by attachment alone, as in GetAttachmentLevel and UpgradeAttachment. Nothing joins the two, so code that knows only "this gun, this slot" has to call GetAttachment, compare the result with None, and then go to the level methods.

The name GetUpgradeLevel makes this worse, because it looks like the missing link and is not. It casts the result of GetAttachment to int, so it reports which attachment is fitted, as a number. Suppose a fitted attachment has enum value 7 and saved level 2. GetUpgradeLevel gives 7, while GetAttachmentLevel for that attachment gives 2. I do not want to change what GetUpgradeLevel returns, since callers probably rely on that number to pick a variant. A comment stating what it returns, and pointing at the new level query, is the safe correction.

The empty slot is the awkward case. GetAttachment answers None when the attachment's data entry has spot None. Passing that None on to GetAttachmentLevel searches the saved list for an id of "None", and unless such an entry happens to be saved, Find gives null and reading level throws. UpgradeAttachment has a similar trap, as it first looks the name up in the shared map. So every caller that joins the two halves needs the same check, and forgetting it most likely means an exception over an ordinary game state.

I put that check in one place, HasFittedAttachment, which is true only when CanUseUpgrade says the gun has the slot and GetAttachment returns something other than None. Both conditions matter, because GetAttachment as it ends here decides on the attachment's spot and not on whether the gun's slot is open. If a save holds an attachment in a slot the gun cannot use, levelling it through that gun would be misleading, so I treat it as not fitted.

On top of that, GetFittedLevel returns 0 for a slot with nothing usable and otherwise defers to GetAttachmentLevel. UpgradeFittedAttachment returns false without touching anything in the same case, and otherwise calls UpgradeAttachment with the given increase and returns true. With the attachment at level 2 and the default increase, the level becomes 3 and the result is true. With an empty slot the level reads 0 and the upgrade answers false. Since 0 could also be a genuinely saved level, a caller who must tell the two apart can use HasFittedAttachment.

I considered adding gun and slot overloads of GetAttachmentLevel and UpgradeAttachment, but identical names would hide an important fact: the level belongs to the attachment, not to the gun. Raising it through one gun raises it for any other gun fitting the same attachment. Storing a level per gun would avoid that, but it would alter the saved data, and the save data object holds this class as a public field and loops over its weapons. I keep the stored fields as they are and state the sharing in the header comment and on the upgrade method.

Broken saves should stay loud. A gun with no save still throws, because CanUseUpgrade reads slots from a FirstOrDefault result, and a fitted attachment with no level entry still throws from the existing level methods. Answering 0 or false there would disguise missing data as an empty slot. The increase is passed through unchecked, just as UpgradeAttachment treats it today.

Tests should pin a fitted attachment at level 2 reading 2, then reading 3 after a default upgrade, with true returned. They should also cover an empty slot and a closed slot that still holds an attachment, both giving 0 and false with every saved level unchanged. One more should fit the same attachment on two guns and see the raised level through both, and another should hold GetUpgradeLevel to the enum value. The shared attachment data is reached through The.Resources, so these probably need that set up first.

@@ -2,6 +2,8 @@
  * Saved player progress: a WeaponSave per gun and a level per attachment. Queries find the gun's
  * save by type, then read the slot for an upgrade type. GetAttachment also checks the attachment's
  * entry in the shared AttachmentsData, looked up by enum name.
+ * The "fitted" methods reach an attachment's level through a gun and slot. Levels are saved per
+ * attachment, not per gun, so guns fitting the same attachment share its level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         return attachments.Find(x => x.id == attachment.ToString()).level;
     }
 
+    public int GetFittedLevel(Gun.Type gun, Upgrade.Type upgrade) {
+        // 0 when the gun has nothing usable in that slot. Use HasFittedAttachment to tell that
+        // apart from an attachment saved at level 0.
+        if (!HasFittedAttachment(gun, upgrade))
+            return 0;
+
+        return GetAttachmentLevel(GetAttachment(gun, upgrade));
+    }
+
     public void UpgradeAttachment(AttachmentData.Type attachment, int increase = 1) {
         string idAttach = attachment.ToString();
         AttachmentsData.Data attachData = The.Resources.attachmentsData.map[idAttach];
@@ -41,7 +52,19 @@
         attachments.Find(x => x.id == idAttach).level += increase;
     }
 
+    public bool UpgradeFittedAttachment(Gun.Type gun, Upgrade.Type upgrade, int increase = 1) {
+        // False when there is nothing usable in the slot, and no level changes.
+        if (!HasFittedAttachment(gun, upgrade))
+            return false;
+
+        // The level belongs to the attachment, so other guns fitting it are upgraded as well.
+        UpgradeAttachment(GetAttachment(gun, upgrade), increase);
+        return true;
+    }
+
     public int GetUpgradeLevel(Gun.Type gun, Upgrade.Type upgrade) {
+        // The enum value of the fitted attachment, not its saved level. For the saved level see
+        // GetFittedLevel.
         return (int)GetAttachment(gun, upgrade);
     }
 
@@ -58,6 +81,13 @@
           : attachment;
     }
 
+    public bool HasFittedAttachment(Gun.Type gun, Upgrade.Type upgrade) {
+        // An attachment saved in a slot the gun cannot use does not count as fitted.
+        if (!CanUseUpgrade(gun, upgrade))
+            return false;
+
+        return GetAttachment(gun, upgrade) != AttachmentData.Type.None;
+    }
 
     public bool CanUseUpgrade(Gun.Type type, Upgrade.Type upgrade) {
         bool hasSlot = weapons.FirstOrDefault(x => x.type == type).slots[upgrade];
